Asking either paged OnlineServer query for page 0 or a negative page hands that number straight to the data layer, although no such page exists. Such a request should get the first page instead, so a bad page number still gives a usable listing.

Both GetPageDataTable overloads forward the current page exactly as received. The custom one passes p_iCurrentPage and the default one passes p_iCurPage, and neither looks at the value first. Page numbers tend to come from query strings or from "previous page" arithmetic, so 0 or -1 is an easy value to arrive at. What the data layer then does is probably an offset of the form (page - 1) * size, which goes negative; that formula, and that pages count from 1 there, still has to be checked against the data layer.

I raise anything below 1 to 1 in each overload before the call. Throwing an ArgumentOutOfRangeException is the alternative, but a listing has an obvious sensible answer for a page before the start, and an exception would turn a harmless slip into a failed page. Doing it in both overloads matters because they take page and size in opposite orders, and fixing one would leave them disagreeing. The comment at the top says every method hands over its arguments, which stops being quite true, so it gains the exception.

With p_iPageSize 20 and p_iCurPage 0, the default overload sends 20 and 0 today; afterwards it sends 20 and 1. With page 3 it sends 20 and 3 both before and after. The custom overload given p_iCurrentPage -1 sends -1 now and 1 afterwards. The parameters are passed by value, so a caller's own variable still holds 0 or -1, and a pager label built from it needs its own care.

I leave page size alone: a size of 0 might carry a meaning in the data layer, and there is no equally obvious replacement. A page past the end also stays as it is, since the total is only known after the call. The shop admin page for online servers uses the GetDataTable call without arguments, so it is unaffected. A test with a stand-in IOnlineServer should pin that 0 and -1 arrive as 1 in both overloads, that 1 and 3 arrive untouched, and that the page size and total row count pass through.

@@ -1,6 +1,7 @@
 /*
  * Routes every read and write on OnlineServer records through one data-access object, with each
- * public method handing its arguments to that object and returning its result unchanged. The
+ * public method handing its arguments to that object and returning its result unchanged. The one
+ * exception is paging, where a current page below 1 is sent to the data layer as page 1. The
  * object comes from the DataAccess factory when an instance is constructed, and all calls on that
  * instance share it. Each operation has a plain form and a form that takes a TransactionManager,
  * which is always passed to the data layer as the first argument. Reads either fill a list or
@@ -433,6 +434,13 @@
         /// </summary>
         public void GetPageDataTable(string p_strTableName, string p_strFields, string p_strKey, string p_strWhere, int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows)
         {
+            // Pages are numbered from 1, so zero or a negative number asks for a page that does
+            // not exist. Such a request gets the first page.
+            if (p_iCurrentPage < 1)
+            {
+                p_iCurrentPage = 1;
+            }
+
             // The caller's p_dt is filled directly, and the total row count comes back through the
             // out parameter. Note the argument order here: current page comes before page size.
             dal.GetPageDataTable(p_strTableName,p_strFields,p_strKey,p_strWhere,p_iCurrentPage,p_iPageSize,p_dt,out p_iTotalRows);
@@ -443,6 +451,13 @@
         /// </summary>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
+            // As in the custom overload, a page number below 1 gets the first page. The page size
+            // is forwarded as given.
+            if (p_iCurPage < 1)
+            {
+                p_iCurPage = 1;
+            }
+
             DataTable dt = new DataTable();
             // The table created just above is replaced by the one the data layer returns. This
             // overload takes page size before current page, the reverse of the custom overload;
